Several per-media-source lookups in the node base class hide what happens when there is no entry. A media source without a registered detector is skipped only because an exception is thrown and swallowed. The data source getters return a cast of a null local on a miss, and queuing the first deferred action follows a different path from queuing later ones. Make the missing-entry case plain to read in each of these places, so that an ordinary miss no longer looks like a failure or an accident. Results, exception types and messages for existing callers must stay as they are.

The node keeps detectors, data sources and deferred actions in dictionaries keyed by media source, and four places deal badly with an absent key. None of them gives a wrong answer today. The trouble is that a reader has to work out the miss case from side effects: an exception that is caught further down, a cast applied to a null variable, a flag carried past the lock, or a collection initializer that quietly does the job of an add.

The most awkward one is the creation path. It reads DataSourceDetectors[source] with the indexer, and its own comment admits that a missing detector raises KeyNotFoundException, which the catch below absorbs. Having no detector is an ordinary state there, equivalent in effect to having one whose Status is not Available, so it should not travel the same route as a real failure. It also indexes the dictionary a second time to call CreateDataSource, although the detector is already in a local. I want TryGetValue and the Status check in one condition, with the local reused for the call.

I keep that work inside the existing try. Reading Status or calling CreateDataSource can probably still throw for reasons to do with the device or the file system, and this change is not the moment to decide that such failures should surface. Narrowing the catch would alter what initialization does, whereas I only want the expected miss to stop depending on it. While I am on the subscription line, the explicit new EventHandler wrapper can go too, since a plain method group produces an equal delegate and any later removal by method name behaves the same.

In TryGetDataSource the result of the lookup is held in found, then mixed into the type check, and finally returned after a cast that on a miss is applied to null. I prefer to leave straight from the lookup with default(T) and false. After that point the source is known to be present, so the type check stands alone and the method ends in a plain return true. GetDataSource already leaves early, but it returns (T)dataSource and needs a comment to explain that this is really default(T); saying default(T) outright makes the comment shorter. Having one getter call the other is tempting, but both are virtual, so an override of one would start to affect the other.

The deferred queue has two branches that both mean "add this action": one calls Add, the other builds a new list holding the action. I would rather create and store an empty list when the key is missing and then add in every case. DesktopNode relies on this method to start its add-new-list work once a source is loaded; each queued action starts on its own task, so order within the list does not fix the order in which they run, but it is preserved all the same.

Take a media source with no detector. Under the present lines the indexer throws, the catch swallows it and dataSource remains null; under the new ones TryGetValue returns false, the body is skipped and dataSource is null just the same, with no exception raised on the way. For the queue, deferring A and then B for a fresh source gives a list of A, B either way: today A arrives through the initializer and B through Add, afterwards both arrive through Add.

The edge to check is the cast. For a reference type, casting null and default(T) both yield null, so ordinary callers see no difference. If T were a struct implementing IDataSource, a miss would fail today on unboxing null and would return a default value afterwards; I doubt such a type exists, and the new result is the sensible one. An entry that is present but of the wrong type, or present with a null value, still fails the is check and throws InvalidOperationException with the same text.

Tests should pin the outcomes rather than the form: a source without a detector leaves no data source and lets initialization continue, a miss gives null from one getter and false with null from the other, a wrong type throws from both, and two actions deferred before loading each run once. The only thing anyone might notice is that a debugger set to break on thrown exceptions no longer stops for a missing detector during creation.

@@ -206,15 +206,14 @@
             DataSource dataSource = null;
             try
             {
-                // Throws KeyNotFoundException, caught below, if no detector was registered for
-                // this media source.
-                var detector = DataSourceDetectors[source];
-                // Only an Available detector gets a data source now. An unavailable one is left
-                // for LoadDataSource to create on demand.
-                if (detector.Status == DataSourceStatus.Available)
-                {
-                    dataSource = DataSourceDetectors[source].CreateDataSource();
-                    dataSource.LibraryStructureChanged += new EventHandler<LibraryStructureChangeEventArgs>(OnDataSourceLibraryChanged);
+                // Only a registered, Available detector gets a data source now. An unavailable
+                // one is left for LoadDataSource to create on demand.
+                IDataSourceDetector detector;
+                if (DataSourceDetectors.TryGetValue(source, out detector)
+                    && detector.Status == DataSourceStatus.Available)
+                {
+                    dataSource = detector.CreateDataSource();
+                    dataSource.LibraryStructureChanged += OnDataSourceLibraryChanged;
                 }
             }
             catch (Exception)
@@ -422,17 +421,13 @@
                 }
                 else
                 {
-                    if (_deferredDataSourceOperations.TryGetValue(dataSource, out opList))
+                    if (!_deferredDataSourceOperations.TryGetValue(dataSource, out opList))
                     {
-                        opList.Add(action);
+                        opList = new List<Action>();
+                        _deferredDataSourceOperations[dataSource] = opList;
                     }
-                    else
-                    {
-                        _deferredDataSourceOperations[dataSource] = new List<Action>
-                                                                        {
-                                                                            action
-                                                                        };
-                    }
+
+                    opList.Add(action);
                 }
             }
         }
@@ -487,20 +482,23 @@
             }
 
             IDataSource dataSourceFound;
-            bool found;
             lock (_dataSourceLock)
             {
-                found = _dataSources.TryGetValue(source, out dataSourceFound);
+                if (!_dataSources.TryGetValue(source, out dataSourceFound))
+                {
+                    dataSource = default(T);
+                    return false;
+                }
             }
 
             // A source that is present but of the wrong type throws rather than returning false.
-            if (found && !(dataSourceFound is T))
+            if (!(dataSourceFound is T))
             {
                 throw new InvalidOperationException("Cannot find Data Source for " + source + ": is not of type: " + typeof(T));
             }
 
             dataSource = (T)dataSourceFound;
-            return found;
+            return true;
         }
 
         /// <summary>
@@ -518,11 +516,10 @@
             IDataSource dataSource;
             lock (_dataSourceLock)
             {
-                // Not found: dataSource is null here, so the cast returns default(T), which is
-                // null for reference types.
+                // Not found: default(T) is null for reference types.
                 if (!_dataSources.TryGetValue(source, out dataSource))
                 {
-                    return (T)dataSource;
+                    return default(T);
                 }
             }
             if (!(dataSource is T))
